The imageAnalyze step passes the model's "objects" and "labels" on in whatever shape the model happens to return. Sometimes that is an array of strings. It can also be one comma-separated string, an array of objects, or an array with duplicates and stray spaces. Downstream steps cannot rely on getting a list of tags.

A description that is not a string, such as a number, currently fails the whole step even though the model answered.

The outputs should have a predictable shape. Objects and labels should always be clean lists of distinct strings, and a non-string description should still produce a usable result instead of a failure.

Today the executor sends the image with a mode-specific system prompt, parses the reply with `TryParseJson`, and builds three outputs. The description is read with `dEl.GetString() ?? raw.Trim()`, falling back to the trimmed raw reply when there is no parsed JSON or no description property. Objects and labels are taken straight from the parsed JSON as `JsonElement` values, cast to `object`, or replaced by `Array.Empty<string>()` when absent. The existing comment already admits the weakness: they are passed on "in whatever shape it returned".

The prompts ask for arrays of strings, but a model does not always comply. Common deviations are a single string like "pet, indoor", objects such as {"name":"sofa"}, duplicated entries differing only in case, and entries padded with spaces. Each of these reaches the next step unchanged, and a consumer expecting a list of names has to cope with every variant.

The description line has a sharper problem. `GetString` throws `InvalidOperationException` for any value kind other than String or Null. A reply of {"description":42} therefore lands in the catch block. It becomes the generic "Unable to complete the AI request" failure, although the request itself succeeded.

I want the step to own the shape of its output. I will parse once, then treat the reply as structured only if the root is a JSON object. `parsed` is probably a `JsonElement?` given how `TryGetProperty` and `out var dEl` are used on it, so a property pattern on `ValueKind` gives me a `root` that is either an object element or null. This also guards against a reply that parses as an array. Calling `TryGetProperty` on a non-object element throws, so such a reply would probably have failed the step too. Now it yields the raw reply as description and empty lists.

For the description, a small helper keeps string values exactly as they are, with no trimming, as today. A missing property or a JSON null still falls back to `raw.Trim()`, matching the current `?? raw.Trim()` path. Any other value kind becomes its JSON text instead of throwing. I considered falling back to the raw reply for non-strings too. But the raw reply is the whole JSON object, so the value's own text is the more useful description.

For objects and labels, a helper returns a `string[]` in every case. For an array, each item goes through a small mapping:
- strings are kept;
- numbers and booleans use their raw text;
- an object contributes its "name" property when that is a string;
- anything else is dropped.

A bare string is split on commas. Every candidate is trimmed, and empty strings and case-insensitive duplicates are skipped, with the first spelling kept. Objects, nulls and other kinds at the top level produce an empty array. I chose to normalise rather than reject. The step's job is to hand downstream a list of names, and failing a successful analysis over formatting would be worse than the current pass-through. Since a `string[]` serialises the same way as a JSON array of strings, consumers that got well-formed arrays before get the same values now.

A worked example: for the reply {"description":"A cat","objects":[" cat ","Cat",{"name":"sofa"}],"labels":"pet, indoor"}, the present code outputs description "A cat" and objects as the raw three-item array, including the padded string and the nested object. Labels comes out as the JSON string "pet, indoor". With the new code, description is still "A cat", objects is ["cat","sofa"], and labels is ["pet","indoor"]. For {"description":42,"objects":[]}, the present code throws inside the try and returns a failed step. The new code returns description "42", objects [] and labels [].

Nothing else needs to move. The dry-run branch already returns `Array.Empty<string>()` for both lists and a placeholder description, so it already matches the new shape. The prompts, token limit, temperature, error texts and `tokensUsed` stay as they are. The header comment says the reply "is split into those three outputs"; I will extend it to state that objects and labels are always lists of distinct strings. The inline comments about the description fallback and the pass-through of arbitrary shapes become false and have to be rewritten. The deduplication uses LINQ's `Contains` with a comparer. The file uses `Task` and `Array` without explicit usings, so implicit usings are probably enabled and `System.Linq` is available.

Tests should pin down:
- a clean string array passing through unchanged;
- a comma-separated string being split and trimmed;
- case-insensitive duplicates collapsing to the first spelling;
- objects with a string "name" being kept and other objects dropped;
- a numeric description producing its text rather than a failed step;
- a null description falling back to the trimmed raw reply;
- a non-JSON reply giving the trimmed text as description and empty lists;
- a JSON array reply behaving the same as a non-JSON reply.

@@ -1,8 +1,8 @@
 /*
  * Implements "imageAnalyze": an image URL taken from the payload by the imageUrlField path is sent
  * with a mode-specific system prompt asking for a JSON object with description, objects and
- * labels, and the parsed reply is split into those three outputs. Dry runs return placeholders and
- * need no image URL.
+ * labels, and the parsed reply is split into those three outputs, with objects and labels always
+ * returned as lists of distinct strings. Dry runs return placeholders and need no image URL.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -58,14 +58,17 @@
         {
             var (raw, tokens) = await ChatAsync(s, messages, 1024, 0.0, ct);
             var parsed = TryParseJson(raw);
-            // If the reply is not JSON or lacks a description, the trimmed raw reply becomes the
-            // description; a non-string description makes GetString throw, which the catch turns
-            // into a failed step.
-            var description = parsed?.TryGetProperty("description", out var dEl) == true ? dEl.GetString() ?? raw.Trim() : raw.Trim();
-            // Objects and labels are passed on as the model's JSON elements in whatever shape it
-            // returned, or as empty arrays when absent.
-            var objects = parsed?.TryGetProperty("objects", out var oEl) == true ? (object)oEl : Array.Empty<string>();
-            var labels = parsed?.TryGetProperty("labels", out var lEl) == true ? (object)lEl : Array.Empty<string>();
+            // Only a JSON object reply is read for fields; anything else leaves the trimmed raw
+            // reply as the description and both lists empty.
+            var root = parsed is { ValueKind: JsonValueKind.Object } obj ? obj : (JsonElement?)null;
+            // A string description is used as is, a missing or null one falls back to the trimmed
+            // raw reply, and any other JSON value is passed on as its JSON text.
+            var description = ReadDescription(root, raw);
+            // Objects and labels are normalised to lists of trimmed, distinct strings: array items
+            // that are strings, numbers, booleans or objects with a string "name" are kept, and a
+            // single comma-separated string is split.
+            var objects = NormalizeList(root, "objects");
+            var labels = NormalizeList(root, "labels");
 
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
                 new { description, objects, labels, tokensUsed = tokens });
@@ -75,4 +78,49 @@
             return FailUser(node, "Unable to complete the AI request. Check API credentials, model settings, and input.", ex);
         }
     }
+
+    private static string ReadDescription(JsonElement? root, string raw)
+    {
+        if (root is not { } r || !r.TryGetProperty("description", out var el))
+            return raw.Trim();
+        return el.ValueKind switch
+        {
+            JsonValueKind.String => el.GetString()!,
+            JsonValueKind.Null => raw.Trim(),
+            _ => el.GetRawText(),
+        };
+    }
+
+    private static string[] NormalizeList(JsonElement? root, string name)
+    {
+        var items = new List<string>();
+        if (root is not { } r || !r.TryGetProperty(name, out var el))
+            return items.ToArray();
+        if (el.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var item in el.EnumerateArray())
+                AddItem(items, ItemText(item));
+        }
+        else if (el.ValueKind == JsonValueKind.String)
+        {
+            foreach (var part in el.GetString()!.Split(','))
+                AddItem(items, part);
+        }
+        return items.ToArray();
+    }
+
+    private static string? ItemText(JsonElement item) => item.ValueKind switch
+    {
+        JsonValueKind.String => item.GetString(),
+        JsonValueKind.Object when item.TryGetProperty("name", out var n) && n.ValueKind == JsonValueKind.String => n.GetString(),
+        JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => item.GetRawText(),
+        _ => null,
+    };
+
+    private static void AddItem(List<string> items, string? text)
+    {
+        var trimmed = text?.Trim();
+        if (!string.IsNullOrEmpty(trimmed) && !items.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+            items.Add(trimmed);
+    }
 }
